The level has a free orbit and four fixed side views, but no overhead view. If the player tilts the camera steeply down (pitch above 75) and double-clicks, nothing switches: the view stays free and the double click only stops the player. The rig pose for a top-down view is already declared but never used.

That double click should instead slide the rig to a fixed overhead pose looking straight down. There, every layer should stay visible and clicks should move the player as in the free view. Another double click should return to the saved free-view pose.

Today a double click in the free view saves the rig pose, limits the culling mask to layer 8, switches off the triggers under AllTrigerFather and moveTrigger, and calls Status. Status returns early when the pitch reads in (75, 180], and its comment says this keeps the current sceneNum. The double-click branch then sees sceneNum still equal to "freedom". It restores the culling mask to -1, reopens the triggers and carries on in the free view. In that case the only lasting effect of the double click is that the agent is sent to the block under the player and click.stime drops to 0.

Meanwhile topAngle (90, 0, 0) and topPosition (0, 50, 0) sit among the view poses next to the four side poses and are referenced nowhere. The steep-pitch band that Status ignores is the natural trigger for a top view. camerarotate lets the pitch go above 75 (up to 90) only when dragging downward, so a player who drags the camera over the top of the level and double-clicks expects the same snap-to-view behaviour the sides give. A pitch in that band reads about 76 to 90, looking down.

So the feature is a fifth value of sceneNum, "top". Status sets it in the band where it now returns early. A new switch case slides the rig there and, once it arrives, behaves like the free view. I keep the early return so that the yaw sectors below cannot overwrite "top". The four yaw sectors together cover all of [0, 360), so every double click from the free view now leaves it. That makes the existing fallback, which restores the mask and triggers when sceneNum is still "freedom", unreachable.

I turn that fallback into the top-view setup rather than deleting it. From overhead, the player should see every layer: Move(-1) accepts a click on any layer, so hiding everything except layer 8 would hide blocks the player can walk to. The triggers should also stay on, because the movement here is ordinary free movement and not the projected side-view movement for which they are switched off. So the same three statements now run when sceneNum is "top".

For the slide, I could copy the side cases and call Vector3.MoveTowards on eulerAngles toward topAngle, comparing eulerAngles with topAngle to detect arrival. That does not work at a pitch of 90. There the Euler decomposition is degenerate: yaw and roll describe the same turn, so the readings Unity hands back near the target need not match (90, 0, 0) componentwise, and the arrival test might never pass. The side cases also need tricks like backAngle2 and the pitch clamp to 1 just to stop raw Euler interpolation from taking the long way round.

Turning the rotation as a quaternion avoids both problems. I compare transform.rotation with Quaternion.Euler(topAngle) and step with Quaternion.RotateTowards at screenSpeed1 degrees per second. The position uses Vector3.MoveTowards toward topPosition at screenSpeed, as the side cases do. RotateTowards and MoveTowards both land exactly on their targets, and the quaternion and vector inequality operators are approximate, so the "still sliding" test does turn false. No pitch clamp or wrap-around target is needed.

Once the rig has arrived, the case runs CloseAllOffMeshLink, ChangeColour and Move(-1), the same trio the free view runs, but not camerarotate. The overhead pose is fixed until the next double click. CloseAllOffMeshLink runs every frame in this case, sliding or not, so the view never leaves a link usable, just as in the free view. In practice the links are already off, because the free view closed them every frame until the double click.

Returning needs nothing new. The double-click else branch already fires for any sceneNum other than "freedom". It restores the culling mask and triggers, sets sceneNum back and puts the rig at the pose saved before Status ran.

Example one: pitch 80, yaw 0, at any position, then a double click. Under the present lines Status returns, sceneNum stays "freedom", the mask goes back to -1 and the rig stays where it was. Under the new lines sceneNum becomes "top". The rig's rotation differs from Euler(90, 0, 0) by 10° of pitch, which at 75° per second takes about 0.13 s. Its position moves toward (0, 50, 0) at 200 units per second. After that a click on any reachable block moves the agent.

Example two: pitch 80 with yaw 200. The target keeps yaw 0, so that the overhead map always has one orientation, as the side poses do. The quaternion turn therefore includes a spin of the image about the vertical, and the whole turn can approach 180°. At 75° per second that is at most about 2.4 s, comparable to the longer side slides. A double click then returns to pitch 80, yaw 200.

Edge cases: looking up reads as 300 to 360 in eulerAngles.x, outside (75, 180], so it still picks a side exactly as today. Pitch exactly 75 is also still a side view, because the test is strictly greater than 75. A base turn started while overhead still drives the agent along with the base, because Move(-1) keeps the rotateAllow retargeting. OffMeshLinkTp checks sceneNum != "freedom" and would accept "top", but it is only called from the front and back cases, so no link is force-completed overhead.

The light follows the rig and tilts 15° further. At pitch 90 it tilts past vertical, which is probably acceptable and not part of this feature.

Several comments become false and need mending: the file header's account of the views, the sceneNum summary listing the allowed values, the double-click comments about Status leaving "freedom", Status's own comment about the steep band, and the note that CloseAllOffMeshLink runs only in the free view. I also document the top pose fields and why they are reached by rotation rather than by Euler values.

A test should pin down the following. Status with pitch 80 gives "top", and pitch 75 with yaw 200 still gives "front". After enough frames in the top case, the rotation equals Euler(90, 0, 0) and the position equals (0, 50, 0). The culling mask is -1 and the trigger colliders are enabled in the top view. A second double click restores the saved pose and "freedom".

@@ -4,9 +4,10 @@
  * Update reads the block under the player into hitColour, sets the agent's area mask from
  * rotateState, and turns the base while rotateAllow is set. On mouse release it casts the click
  * ray into hitPosition and hitHandle. A double click switches sceneNum between the free orbit and
- * one of four fixed side views, which Status picks from the camera yaw; the switch statement then
- * runs the free-view logic, or slides the rig to that view and, once it arrives, enables that
- * side's red-road triggers, links and layered click moves. Move turns hitPosition into a
+ * one of four fixed side views, which Status picks from the camera yaw, or an overhead view when
+ * the camera looks steeply down; the switch statement then runs the free-view logic, or slides the
+ * rig to that view and, once it arrives, enables that side's red-road triggers, links and layered
+ * click moves, or in the overhead view the free-view click moves. Move turns hitPosition into a
  * destination, and FinalTarget records level completion in a JSON file when the player reaches
  * finalPoint.
  */
@@ -49,8 +50,8 @@
     public Transform rotatehandle;
     NavMeshAgent agent;
     /// <summary>
-    /// Current view: "freedom" for the orbit, or "front", "back", "left" or "right" as set by
-    /// Status; any other value runs no case in Update.
+    /// Current view: "freedom" for the orbit, or "front", "back", "left", "right" or "top" as set
+    /// by Status; any other value runs no case in Update.
     /// </summary>
     string sceneNum;
     /// <summary>
@@ -94,6 +95,11 @@
     private Vector3 leftPosition = new Vector3(70, 20, 0);
     private Vector3 rightAngle = new Vector3(0, 90, 0);
     private Vector3 rightPosition = new Vector3(-70, 20, 0);
+    /// <summary>
+    /// Overhead rig pose 50 units above the origin, looking straight down with yaw 0. The top view
+    /// turns toward it as a rotation rather than by Euler values, because at a pitch of 90 yaw and
+    /// roll describe the same turn and the Euler readings need not settle on topAngle.
+    /// </summary>
     private Vector3 topAngle = new Vector3(90, 0, 0);
     private Vector3 topPosition = new Vector3(0, 50, 0);
 
@@ -453,11 +459,12 @@
                 angle = transform.eulerAngles;
                 CloseAllTrigger(AllTrigerFather);//双击后关闭所有碰撞器的触发
                 CloseTrigger(moveTrigger);
-                // Status reads the current yaw and pitch to pick a side; it leaves sceneNum as
-                // "freedom" when pitch is above 75 and up to 180.
+                // Status reads the current yaw and pitch to pick a view; a pitch above 75 and up
+                // to 180 gives the overhead view "top".
                 Status();
-                // A pitch that picks no side keeps the free view: every layer, and the triggers on.
-                if (sceneNum == "freedom")
+                // The overhead view moves like the free view, so it shows every layer and keeps
+                // the triggers on.
+                if (sceneNum == "top")
                 {
                     playerCamera.GetComponent<Camera>().cullingMask = -1;
                     OpenAllTrigger(AllTrigerFather);
@@ -484,6 +491,25 @@
                 ChangeColour();
                 camerarotate();
                 Move(-1);//单机时寻路
+                break;
+
+            case "top":
+                // Links stay off overhead, as in the free view, while the rig slides and after.
+                CloseAllOffMeshLink(AllOffMeshLinkFather);
+                // The rig slides to the overhead pose; the rotation is compared and turned as a
+                // quaternion, so the arrival test passes even though the target pitch is 90.
+                if (transform.rotation != Quaternion.Euler(topAngle) || transform.position != topPosition)
+                {
+                    transform.position = Vector3.MoveTowards(transform.position, topPosition, screenSpeed * Time.deltaTime);
+                    transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(topAngle), screenSpeed1 * Time.deltaTime);
+                }
+                else
+                {
+                    // Once overhead, lines are tinted by the block below and clicks move the agent
+                    // on any layer, as in the free view, but the rig neither orbits nor snaps.
+                    ChangeColour();
+                    Move(-1);
+                }
                 break;
 
             case "front":
@@ -771,9 +797,10 @@
     {
         // The sectors match the snap targets: yaw 135 to 225 is front, 225 to 315 is left, 315 to
         // 45 is back and 45 to 135 is right; for example, yaw 200 gives front. A pitch in (75,
-        // 180] returns and keeps the current sceneNum.
+        // 180] gives the overhead view "top" whatever the yaw.
         if (transform.eulerAngles.x > 75 && transform.eulerAngles.x <= 180)//限制抬头视角
         {
+            sceneNum = "top";
             return;
         }
         else
@@ -917,7 +944,8 @@
     /// </summary>
     void CloseAllOffMeshLink(Transform tf)
     {
-        // Runs every frame in the free view, so no link under this parent can be crossed there.
+        // Runs every frame in the free and overhead views, so no link under this parent can be
+        // crossed there.
         foreach (OffMeshLink w in tf.GetComponentsInChildren<OffMeshLink>())
         {
             w.activated = false;
